A handler registered for browser context-menu selections is called for every selection, whatever link it was made on, so each handler has to test the repository URL and href itself. Link clicks already avoid this by letting the caller supply a key matcher with the handler.

Please let callers do the same through AddContextMenuClickListener, so the handler runs only for links its matcher accepts. The call should report whether the handler was newly registered with a matcher, and RemoveContextMenuClickListener should undo that registration too. Handlers registered without a matcher must keep receiving every selection, ahead of the matched ones.

The mediator treats its channels unevenly. The two click channels each have a dictionary that pairs a handler with a WebBrowserClickEventKeyMatcher, and the constructor builds both. The context-menu channel has only an event: registering is a bare subscription, removing is a bare unsubscription, and raising hands each subscriber a fresh WebBrowserContextMenuEventArgument. That argument carries the same repositoryURL and href a matcher needs, yet nothing uses them to choose who is called. A listener that cares about one kind of link therefore has to repeat the test in its own body.

The matcher type already fits, since Matches takes a repository URL and an href, and both are in hand when a selection is raised. Change-set listeners in the program already pass a ChangeSetKeyMatcher to AddClickListener, so the same matcher can serve a context-menu handler unchanged. I add a two-argument form of AddContextMenuClickListener beside the existing one. The one-argument form keeps its void return and its meaning, so nothing that compiles against it is disturbed.

The main design question is where matched handlers live. Putting them in WebBrowserContextMenuClicked and treating a missing dictionary entry as "no filter" looks smaller, but it goes wrong in two ways. A handler subscribed both plainly and with a matcher would have its plain copy filtered as well. And if one handler removes another during a raise, the invocation list already taken would still contain the removed one, now without a matcher, so it would run for a link it never accepted. I use a separate private event with its own dictionary, where a missing entry means the handler is skipped. The tool-window clicks are kept apart in the same manner.

Take two handlers, P added plainly and M meant only for hrefs containing "changeset", and two selections, one on "changeset/7" and one on "workitem/9", both with action 1. Today M can only be added plainly, so both handlers are called twice and M has to discard the second call. With a matcher that accepts the first href and rejects the second, P is still called twice, while M is called once, for "changeset/7", after P. The repository URL, href, context and action M receives are the ones P receives.

Failures stay isolated per handler. The present code wraps each call in its own try and traces a warning, and I want the matched handlers to behave the same way, so the matcher test sits inside the try with the invocation. A matcher that throws then costs only its own handler, and the later ones still run. I reuse the existing warning text because it is the same kind of failure on the same channel.

Removal needs more care than it first appears. Unsubscribing a null handler from an event is harmless, so RemoveContextMenuClickListener(null) does nothing today, whereas removing a null key from a Dictionary throws ArgumentNullException. I check for null before touching the dictionary to keep that call harmless. A handler registered both ways loses its matched registration and one plain copy in a single call. That seems the least surprising reading of removing a handler, and it spares callers a second method to remember.

Registering the same handler twice with a matcher returns false and leaves the first matcher in place, which is why the new form returns bool. A null matcher is stored but never accepts anything. There is no fallback for DefaultKeyMatcher here: the plain registration already serves anyone who wants every selection, and a fallback would raise the question of whether plain subscribers count as having handled it. The opening comment says context-menu events invoke every subscriber, which stops being true, so it has to be reworded.

Tests should pin down that a plain handler sees both selections while a matched one sees only the accepted one, and that plain handlers go first. They should also cover a second matched registration returning false, a throwing matcher not blocking the next handler, and removal silencing a matched handler. Finally, a matched handler has to run when no plain subscriber exists, because the existing loop is guarded by its own event being non-null and the new one must not depend on it.

@@ -5,7 +5,8 @@
  * subscribed to the event. Raising a click walks the invocation list, looks up each delegate's
  * matcher and invokes only the handlers that match. If none match, it falls back to a
  * DefaultKeyMatcher handler. A separate tool-window click channel works the same way, but without
- * the fallback. Context-menu and menu events invoke every subscriber and catch each handler's
+ * the fallback. Context-menu events invoke every handler registered without a matcher, then those
+ * whose matcher accepts the link. Menu events invoke every subscriber. Both catch each handler's
  * exception separately.
  */
 using System;
@@ -62,6 +63,11 @@
         public event EventHandler<WebBrowserMenuRequestEventArgs> WebBrowserMenuRequestEvent;
         public event EventHandler<WebBrowserMenuClickedEventArgs> WebBrowserMenuClickedEvent;
         internal event EventHandler<WebBrowserContextMenuEventArgument> WebBrowserContextMenuClicked;
+
+        // Context-menu handlers registered with a matcher, kept apart from the unfiltered ones
+        private event EventHandler<WebBrowserContextMenuEventArgument> MatchedContextMenuClicked;
+        private readonly IDictionary<Delegate, WebBrowserClickEventKeyMatcher> delegateMapContextMenu;
+
         public bool HasContributorForChangeSetMenu { get; set; }
 
         /// <summary>
@@ -72,6 +78,7 @@
         {
             this.delegateMap = new Dictionary<Delegate, WebBrowserClickEventKeyMatcher>(5);
             this.delegateMapToolWinForm = new Dictionary<Delegate, WebBrowserClickEventKeyMatcher>(1);
+            this.delegateMapContextMenu = new Dictionary<Delegate, WebBrowserClickEventKeyMatcher>();
             HasContributorForChangeSetMenu = false;
         }
 
@@ -237,9 +244,32 @@
             this.WebBrowserContextMenuClicked += handler;
         }
 
+        /// <summary>
+        /// Runs the handler only for selections whose repository URL and href the matcher accepts.
+        /// Returns false and changes nothing when the handler is already registered with a matcher.
+        /// There is no DefaultKeyMatcher fallback on this channel.
+        /// </summary>
+        public bool AddContextMenuClickListener(EventHandler<WebBrowserContextMenuEventArgument> handler, WebBrowserClickEventKeyMatcher keyMatcher)
+        {
+            bool added = false;
+            if (!this.delegateMapContextMenu.ContainsKey(handler))
+            {
+                this.MatchedContextMenuClicked += handler;
+                this.delegateMapContextMenu.Add(handler, keyMatcher);
+                added = true;
+            }
+
+            return added;
+        }
+
         public void RemoveContextMenuClickListener(EventHandler<WebBrowserContextMenuEventArgument> handler)
         {
             this.WebBrowserContextMenuClicked -= handler;
+            // A null handler is ignored here, but the dictionary would throw on it.
+            if (handler != null && this.delegateMapContextMenu.Remove(handler))
+            {
+                this.MatchedContextMenuClicked -= handler;
+            }
         }
 
         public void RaiseContextMenuSelected(object sender, String repositoryURL, String href, string context, int action)
@@ -261,6 +291,26 @@
                     }
                 }
             }
+
+            if (this.MatchedContextMenuClicked != null)
+            {
+                foreach (Delegate item in this.MatchedContextMenuClicked.GetInvocationList())
+                {
+                    // The matcher runs inside the try too, so a throwing matcher skips only its own handler.
+                    try
+                    {
+                        WebBrowserClickEventKeyMatcher delegateMatcher;
+                        if (this.delegateMapContextMenu.TryGetValue(item, out delegateMatcher) && delegateMatcher != null && delegateMatcher.Matches(repositoryURL, href))
+                        {
+                            item.DynamicInvoke(sender, new WebBrowserContextMenuEventArgument(repositoryURL, href, context, action));
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Error responding to WebBrowserClick : " + e.Message);
+                    }
+                }
+            }
         }
 
         /// <summary>
